When the chicken comes back to life after a death, it can be killed again straight away, by whatever happens to be in its path, before the player has regained control. Let the game give a respawned chicken a period of protection of a chosen length, during which nothing can kill it, and make the chicken blink meanwhile so the player can tell. Only a return from death should start it, not the reset at the end of a level. Unless a length is chosen, everything must behave as it does today.

Reset brings the chicken back after a death or the end of a level, and the first thing it does is set IsDead to false. From that moment the chicken is fair game. In KillChicken the check I care about asks only whether IsIndestructible holds, and nothing there knows that the chicken has just respawned. An obstacle that reaches it in the first few frames therefore gets the same answer as one that reaches it a minute later.

The obvious route is an entry in the IsIndestructible stack, since effects already use that one. I decide against it for two reasons. Those stacks are keyed by a ValueItemId, and the chicken itself probably has no id of its own to add under, so I would be borrowing one that belongs to an effect. Besides, BunkerEffect reads IsIndestructible to make its own decision, and a grace period that shows up there would change how the bunker behaves. A murder interceptor is no better: interceptors are ordered by priority, and TimeChallenge registers one at 0, so it could be asked about an attempt that should never have counted.

So the protection gets its own small piece of state. RespawnProtection is the length a caller chooses, and RespawnProtectionLeft is what remains of the current one. Both are TimeSpan values, which start at zero, so a game that never sets the length gets no protection. IsRespawnProtected compares the remainder with zero, using a strict greater-than. A negative length therefore also means unprotected, with no special handling needed.

KillChicken consults it in the same condition as IsIndestructible, and the outcome is the same silent return. That spot matters. The immaterial case is decided earlier, so an immaterial chicken that is also protected still has its attempted murder announced, which DematerializerExperiment listens for. The interceptors probably come after this check, so a protected chicken should not use up something like the ice of FrozenEffect on an attempt that could not succeed anyway. That ordering is worth confirming in a test.

Reset serves two situations, and only one of them deserves the grace period. The flag that tells them apart is IsDead, and Reset wipes it in its first statement, so the remainder has to be settled before that. If the chicken is dead, the remainder becomes the chosen length; otherwise it becomes zero. The second half is not just a default: a chicken that reaches the end of a level while still protected must not carry the rest of its protection into the next one.

The countdown belongs in Update, inside the branch for a living chicken, next to UpdateMotion and with the same GameTime. It subtracts ElapsedGameTime and stops at zero instead of drifting below. This means the protection runs in whatever game time the caller passes in. If that time is slowed down, the protection lasts longer on the clock, which seems right to me because the obstacles are probably slowed as well. State.Update runs before the subtraction, so anything a state does in that frame still sees the old remainder.

Take a length of 2 seconds and a chicken that has just died. Under the present lines, a KillChicken call one second after Reset, with IsIndestructible false, goes past the check and on towards a death unless an interceptor objects. Under the new lines Reset sets the remainder to 2 seconds, one second of updates brings it to 1 second, and the same call returns at the check. After another second the remainder is zero and the call goes through as it does now. With the length left at zero, the condition comes down to IsIndestructible alone.

An invisible protection would confuse the player, so the chicken blinks. I divide the remainder into stretches of 100 milliseconds and hide the graphics when the number of whole stretches is odd. At 1950 milliseconds that number is 19, so the chicken is hidden; at 1850 it is 18, so it is shown. Below 100 it is 0, so the blinking always ends with the chicken visible, and a remainder of zero never hides anything. The quotient is a long because a caller may choose an enormous length as a way of saying "for good".

In Draw this joins DrawChickenGraphicsStack instead of replacing it: an ice cube or a bunker that hides the graphics keeps hiding them whatever the blink says. IsDead still comes first in the condition, so the death animation is drawn regardless. The comment on the stack says the graphics are drawn while every entry says true, which would no longer be the whole story, so it gets a sentence about the blinking. The summaries of KillChicken and Reset need the same care.

Tests should pin down five things: with no length chosen, a kill right after Reset still succeeds; with one chosen, it fails until the updates add up to that length and succeeds afterwards; Reset on a living chicken leaves nothing remaining, even when some protection was running; an immaterial, protected chicken still raises ImmaterialMurder; and an interceptor is not asked while the protection lasts. Changing RespawnProtection during a running protection should leave the current remainder alone, since only Reset reads it.

@@ -124,6 +124,7 @@
 
         /// <summary>
         /// The chicken's graphics are drawn while every entry says true (blinking, ice cubes and bunkers hide them).
+        /// A chicken protected after a respawn blinks on top of that, without an entry here.
         /// </summary>
         public ValueStack<ValueItemId, bool> DrawChickenGraphicsStack { get; private set; }
 
@@ -299,8 +300,54 @@
         }
 
         /// <summary>
-        /// Something tries to kill the chicken. It survives while immaterial or indestructible,
-        /// or when a murder interceptor says it must not die.
+        /// How long nothing can kill the chicken after it came back from a death, in game time.
+        /// Zero, the default, leaves it unprotected. A new value counts from the next respawn on.
+        /// </summary>
+        public TimeSpan RespawnProtection { get; set; }
+
+        /// <summary>
+        /// What is left of the current protection: the chicken is protected while this is above zero.
+        /// </summary>
+        public TimeSpan RespawnProtectionLeft { get; private set; }
+
+        /// <summary>
+        /// Whether the chicken came back from a death so recently that nothing can kill it yet.
+        /// </summary>
+        public bool IsRespawnProtected
+        {
+            get { return RespawnProtectionLeft > TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// A protected chicken is hidden in every other blink interval, and always shown in the last one.
+        /// </summary>
+        private bool IsHiddenByRespawnBlink
+        {
+            get
+            {
+                const int blinkMilliseconds = 100;
+                long intervalsLeft = (long)(RespawnProtectionLeft.TotalMilliseconds / blinkMilliseconds);
+                return intervalsLeft % 2 == 1;
+            }
+        }
+
+        private void UpdateRespawnProtection(GameTime time)
+        {
+            if (!IsRespawnProtected)
+            {
+                return;
+            }
+
+            RespawnProtectionLeft -= time.ElapsedGameTime;
+            if (RespawnProtectionLeft < TimeSpan.Zero)
+            {
+                RespawnProtectionLeft = TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Something tries to kill the chicken. It survives while immaterial, indestructible or
+        /// protected after a respawn, or when a murder interceptor says it must not die.
         /// </summary>
         /// <param name="murderer">Name of the murderer (an obstacle's or an effect's name).</param>
         /// <param name="murderingObject">The murderer itself, if any.</param>
@@ -320,7 +367,7 @@
                 return;
             }
 
-            if (IsIndestructible)
+            if (IsIndestructible || IsRespawnProtected)
             {
                 return;
             }
@@ -399,9 +446,13 @@
         /// <summary>
         /// Brings the chicken back to life after a death or the end of a level: a new body, no state
         /// overrides left, falling. Its lives, scale and murder interceptors stay.
+        /// Only after a death, it is then protected for as long as RespawnProtection says.
         /// </summary>
         public void Reset()
         {
+            // Has to know whether the chicken was dead
+            RespawnProtectionLeft = IsDead ? RespawnProtection : TimeSpan.Zero;
+
             IsDead = false;
             FinishedRunningDeathAnimation = false;
             Murderer = null;
@@ -427,6 +478,7 @@
                 Snowman.UpdateFixtures();
                 State.Update(time);
                 UpdateMotion(time);
+                UpdateRespawnProtection(time);
 
                 ChickenGraphics.Position = Position.WorldToVisual();
             }
@@ -455,7 +507,7 @@
         public void Draw(GameTime time)
         {
             // The death animation shows even when the chicken was hidden
-            if (IsDead || DrawChickenGraphicsStack)
+            if (IsDead || (DrawChickenGraphicsStack && !IsHiddenByRespawnBlink))
             {
                 ChickenGraphics.Draw(time);
             }
